The four words of a unique ID are normally written in hexadecimal, and the authorization state prints them as eight-digit hex groups. Setting a word through the boxed-object `SetValue` cannot take that notation: text such as "0x0000FFFF" throws a `FormatException`, so anyone holding an ID in hex has to convert it first.

Text that starts with 0x, in either letter case, should be accepted there as hexadecimal for D1 to D4. Everything accepted today, including plain decimal text, must keep its present meaning, and text that is not a valid 32-bit word should still throw.

The boxed-object `SetValue` hands whatever it receives to `Convert.ToUInt32(newVal)`, once for each of D1 to D4. For a string, that call parses decimal digits only. Hex notation is therefore not merely inconvenient on this path, it is impossible: the letter x in a prefix is already enough to make the parse fail, and the method does not turn the exception into a false result.

That is awkward for this particular object, because its words are identifiers rather than quantities. The authorization state formats all four with X8 and joins them with dashes, so hex is the form in which a person meets them. Somebody entering a word by hand, or a test that wants to state an ID legibly, has to convert it to a number before calling. Doing that by hand for a 32-bit word invites mistakes, and a wrong decimal value looks just as plausible as the right one.

The obvious shortcut would be to treat every string as hex, or to try decimal and then fall back to hex. I reject both. Text such as "12345678" is valid in either base, and today it means the decimal number 12345678, which prints as 00BC614E. Reading it as hex would silently change what an existing caller stores. A fallback is worse, because the base would then depend on whether a given word happens to contain a letter. An explicit 0x prefix has no such ambiguity: decimal parsing always refuses it, so no input that works now can change meaning.

This also means that a bare group copied from the printed form still needs the prefix put in front of it. "FFFFFFFF" keeps throwing a `FormatException`, and "00000010" keeps meaning ten. I accept that cost and want the comments to say it plainly, since the alternative is guessing. Parsing the whole dashed ID at once is a different operation, as this method addresses one member at a time, so I leave it out.

The conversion belongs in one private static helper that all four cases call. Repeating a prefix test in each case would let the words drift apart. The helper looks at the value only if it is a string; anything else, null included, goes to the same `Convert.ToUInt32(newVal)` call as before. Null therefore still gives 0, 1.5 still rounds to 2, and a negative number still raises an `OverflowException`. Decimal strings also reach that call in their original form, not a trimmed copy, so nothing about their parsing moves.

For prefixed text I use the standard `Convert.ToUInt32` overload that takes a base, with 16. It understands the 0x prefix itself, so I can pass the text on whole rather than cutting the prefix off. Keeping the prefix attached is also stricter: "0x-1" stays malformed, whereas a cut would leave "-1" to be judged as separate text. The prefix test is ordinal and ignores case, which makes "0X" equal to "0x" and keeps the current culture out of the decision. Decimal parsing tolerates blanks around the digits but the base-16 overload does not, so I trim before testing and converting.

Take D1 set from "0x0000FFFF". Under the present lines the decimal parse meets the x and throws a `FormatException`, leaving D1 as it was. With the helper, the prefix is recognised and D1 becomes 65535. Take D4 set from "255": the present lines store 255, and the new ones do the same, because the text lacks the prefix and follows the old route.

Short forms need no padding, so "0xFF" is 255. Text with more significant digits than a word can hold, such as "0x1FFFFFFFF", raises an `OverflowException`, and "0xZZ" raises a `FormatException`. In both cases the throw happens before the assignment, so the member keeps its old value. I do not convert these failures to false: bad decimal text throws from this method today, and one kind of text should not fail differently from the other. The conversion also stays inside the individual cases, so an unknown id never reaches it.

Two comments have to follow. The one beside D1 describes null, rounding and negative input as facts about the call on the next line; those now belong with the helper, and D1 only needs to say that a failed conversion throws. The class summary should mention the hex text beside the boxed-object path, since that is where a caller would look first.

A test should set each of D1 to D4 from prefixed text, using a different value for each so that a crossed member shows up. It should also pin "0XFFFFFFFF" and " 0x10 " as accepted, "12345678" as still decimal, and null as still 0. Finally, it should check that "0x1FFFFFFFF" and "0xZZ" throw while the word set earlier survives.

@@ -12,7 +12,8 @@
     /// UObjUniqueID holds four UInt32 words under the INFO.UniqueID ids D1 to D4. It offers the
     /// same three access paths as the other objects here: raw bytes at an offset, boxed objects,
     /// and a whole-object copy from another instance with a matching UObjID. Only the whole-object
-    /// copy writes UObjData.
+    /// copy writes UObjData. On the boxed-object path a word may also be given as hexadecimal text
+    /// with a 0x prefix, for example "0x0000FFFF".
     /// </summary>
     public class UObjUniqueID : UObjBase
     {
@@ -127,6 +128,41 @@
         }
 
         //-----------------------------------------
+        // Word from a boxed value (number, decimal text or 0x text)
+        //-----------------------------------------
+        private const string HexPrefix = "0x";
+        private const int HexBase = 16;
+
+        /// <summary>
+        /// Converts a boxed value to one ID word. Text that starts with 0x or 0X is read as
+        /// hexadecimal, and leading zeros may be left out, so "0xFF" and "0x000000FF" are both 255.
+        /// Text without the prefix is always decimal: "00000010" is ten, and "FFFFFFFF" throws
+        /// FormatException.
+        /// </summary>
+        private static UInt32 WordFromObject(object newVal)
+        {
+            string text = newVal as string;
+
+            if (text != null)
+            {
+                // Decimal text may have blanks around it, but the base 16 conversion refuses
+                // them, so they are dropped here.
+                string trimmed = text.Trim();
+
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The conversion accepts the prefix itself. It throws FormatException for
+                    // other characters and OverflowException above 0xFFFFFFFF.
+                    return Convert.ToUInt32(trimmed, HexBase);
+                }
+            }
+
+            // Convert.ToUInt32 returns 0 for null and rounds fractional values to even, so
+            // 0.5 becomes 0 and 1.5 becomes 2. It throws OverflowException for negative input.
+            return Convert.ToUInt32(newVal);
+        }
+
+        //-----------------------------------------
         // SetValue - (1) Single Object
         //-----------------------------------------
         public override bool SetValue(byte memId, object newVal)
@@ -134,22 +170,21 @@
             switch(memId)
             {
                 case (byte)INFO.UniqueID.D1:
-                    // Convert.ToUInt32 returns 0 for null and rounds fractional values to even, so
-                    // 0.5 becomes 0 and 1.5 becomes 2. It throws OverflowException for negative
-                    // input, and that throw is not turned into false.
-                    Member.D1 = Convert.ToUInt32(newVal);
-                    break;
-
-                case (byte)INFO.UniqueID.D2:
-                    Member.D2 = Convert.ToUInt32(newVal);
-                    break;
-
-                case (byte)INFO.UniqueID.D3:
-                    Member.D3 = Convert.ToUInt32(newVal);
-                    break;
-
-                case (byte)INFO.UniqueID.D4:
-                    Member.D4 = Convert.ToUInt32(newVal);
+                    // WordFromObject lists the accepted forms. A value it cannot convert throws
+                    // before the assignment, and that throw is not turned into false.
+                    Member.D1 = WordFromObject(newVal);
+                    break;
+
+                case (byte)INFO.UniqueID.D2:
+                    Member.D2 = WordFromObject(newVal);
+                    break;
+
+                case (byte)INFO.UniqueID.D3:
+                    Member.D3 = WordFromObject(newVal);
+                    break;
+
+                case (byte)INFO.UniqueID.D4:
+                    Member.D4 = WordFromObject(newVal);
                     break;
 
                 default:
